Monster group rows are handed out in whatever order the data file lists them, yet the battle code takes the row for wave n from position n - 1 of its group and then asks for that wave's monsters by wave number. If a group's rows are not written in wave order, the two disagree: the monsters belong to one wave and the row to another. Rows and wave records of a group should come out in ascending wave order however the file lists them. Rows sharing a wave number should keep their load order, and groups already in order should see no difference.

Two ways of finding a wave live side by side in this class, and they only agree by luck. The grouped rows in m_DataMap are kept in load order, and GetData with an ID and a number treats the number as a zero-based position, not as something to compare with the Wave field. GetGenerateMonsterList, on the other hand, looks for the first record whose m_Wave equals the number it is given. One lookup trusts the order of the file, the other trusts the data in the row.

The callers mix the two. The wave manager takes the group's list, reads the element at m_CurrentWave - 1, and then calls GetGenerateMonsterList with m_CurrentWave. The battle preparation code does the same with i and i+1. Both therefore assume that position n - 1 holds the row whose Wave is n. Nothing in the loading code establishes that, because the grouping loop simply calls Add on the group's list for each row as it arrives.

Take a group whose rows are loaded with Wave values 2, 1, 3. Today the first row creates the list and the others append, so the list reads 2, 1, 3. At m_CurrentWave 1 the wave manager picks position 0, which is the Wave 2 row, while GetGenerateMonsterList(…, 1) finds the Wave 1 record. The monsters are right and the row beside them is wrong. At wave 2 the mismatch runs the other way, and only wave 3 comes out correct. No exception is raised, so the mistake would surface only as odd battle settings.

The cause is the grouping step, so that is where I want to fix it. If each group's list is in ascending Wave order from the moment it is built, the position the callers already use means what they think it means. They need no change, and the types of both maps stay as they are.

With the same input, the new path goes like this. The Wave 2 row finds no list, gets a new one and is inserted at 0. The Wave 1 row starts at position 1, sees that the row before it has Wave 2, which is greater than 1, and moves to 0. The Wave 3 row starts at position 2, sees Wave 2 before it, which is not greater, and stays at the end. The list reads 1, 2, 3, and m_CurrentWave - 1 now selects the row whose number GetGenerateMonsterList is asked for.

I considered making the two-argument GetData compare against Wave instead of indexing. That would change the meaning of its argument from zero-based to whatever numbering the data uses, which breaks anyone who passes a position today. It also would not help the callers above, since they index into the list returned by the one-argument GetData themselves. Changing GetGenerateMonsterList to go by position would be worse still: it would then agree with the wrong row and serve the wrong monsters as well.

Sorting each list after grouping is the other obvious route. List.Sort is not stable, though, so two rows with the same Wave could change places. That matters because GetGenerateMonsterList takes the first record that matches: if a group has two rows for wave 2, an unstable sort could silently change which one supplies the monsters. A comparison that falls back on load position would need that position recorded somewhere. Placing each row as it arrives gets stability for nothing.

The stability rests on one comparison. FindWavePosition starts at the end of the list and steps back only while the preceding row's Wave is strictly greater than the new one. An equal value stops the walk, so a later row with the same number lands after the earlier one. For Wave values 1, 2, 2 the result is the same list in the same order as today, and the first of the two wave 2 rows is still the one found. Writing greater-or-equal there would reverse ties, so a test should hold that comparison in place.

Walking from the end also suits the likely data. Most files are probably written in wave order already, and then the loop body never runs and Insert at Count behaves like Add. A fully reversed group costs a quadratic number of steps, but a group holds one row per wave, so these lists are probably short and the work happens once at load. A binary search would save nothing worth having and would make the tie rule harder to read.

The converted records need no ordering of their own. That map is built from the grouped map and not from the loader, and the comment just after the grouping loop says that rows within each group keep their order. Once the raw lists are in wave order, the record lists follow. So the record at a position still belongs to the row at the same position, and anyone reading either map directly gets the new order from both. I want that written on the field, since it is the reason one fix is enough.

There are limits I should be honest about in the comments. Ascending order makes position n - 1 hold wave n only if the group numbers its waves from 1 with no gaps and no repeats. A group with Wave values 1 and 3 has the wave 3 row at position 1, and asking for wave 2 still finds nothing and returns null, exactly as now. Inventing rows or renumbering them would be guessing at what the data author meant, so I leave such groups alone and state the condition where the order is documented.

Rows that all carry the same number, say 0 because nobody filled it in, keep load order, since no comparison is ever strictly greater. A row whose group is new goes through the same insertion with an empty list: the position starts at 0, the walk does nothing, and the row becomes the first element. Every row is inserted exactly once, so no group gains or loses a row. The loader's own DataList is only read, so lookups that go through the loader by overall index are not affected.

The comments that describe the order have to move with the behaviour. The field comment says rows are in load order, which would become false. The two-argument GetData still throws ArgumentOutOfRangeException for a position past the end, and its comment should now also say that 0 means the row with the lowest Wave. GetGenerateMonsterList gets a sentence on which row wins when a Wave is shared, because the insertion now has a duty to preserve that.

A test should load a small content string with one group in the order 2, 1, 3 and check that GetData returns Wave 1, 2, 3, that the record list shows the same sequence, and that each row's Wave equals its position plus one. A second group with a repeated Wave should check that the earlier loaded row comes first and that its monsters are the ones returned. Interleaving the rows of two groups would show that neither one's order leaks into the other. A group already in order should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads monster group rows through a TXMLLoader and builds two maps keyed by GroupID: one holds
  * the raw rows, the other holds a wave record per row listing the monster slots in use. Initial
- * fills the loader, groups the rows, then converts each grouped row through CreateTable, which
- * keeps only slots whose ID is not "0". Wave lookups read the raw map. GetGenerateMonsterList
+ * fills the loader, groups the rows in ascending Wave order, then converts each grouped row
+ * through CreateTable, which keeps only slots whose ID is not "0". Wave lookups read the raw map
+ * by position, so they depend on that order. GetGenerateMonsterList
  * reads the wave records and picks a random subset of a wave's monsters when AppearCount asks for
  * fewer than the table holds. One static instance holds all of this between Initial and Release.
  */
@@ -86,13 +87,15 @@
     protected TXMLLoader<TMonsterGroupDataCenter.TMonsterGroupData> m_DataLoader;
 
     /// <summary>
-    /// Maps a GroupID to its rows in load order.
+    /// Maps a GroupID to its rows in ascending Wave order. Rows with the same Wave keep their load
+    /// order. Position n - 1 holds wave n as long as the group numbers its waves from 1 without
+    /// gaps or repeats.
     /// </summary>
     protected Dictionary<string, List<TMonsterGroupDataCenter.TMonsterGroupData>> m_DataMap;
 
     /// <summary>
     /// Maps a GroupID to the converted rows. It is built from m_DataMap, so each list follows the
-    /// same order as the matching raw list.
+    /// same wave order as the matching raw list, and needs no ordering of its own.
     /// </summary>
     protected Dictionary<string, List<TMonsterGroupDataCenter.TGenerateMonsterData>> m_GenerateDataMap;
 
@@ -161,21 +164,8 @@
         s_Instance.m_DataMap = new Dictionary<string, List<TMonsterGroupDataCenter.TMonsterGroupData>>();
         foreach (var data in s_Instance.m_DataLoader.DataList)
         {
-            // The first row of a group creates its list, and later rows append to it, keeping load
-            // order.
-            if (s_Instance.m_DataMap.ContainsKey(data.GroupID))
-            {
-                s_Instance.m_DataMap[data.GroupID].Add(data);
-            }
-            else
-            {
-                List<TMonsterGroupDataCenter.TMonsterGroupData> list = new List<TMonsterGroupDataCenter.TMonsterGroupData>();
-                if (list != null)
-                {
-                    list.Add(data);
-                    s_Instance.m_DataMap.Add(data.GroupID, list);
-                }
-            }
+            // The file may list a group's rows in any order, so each row is placed by its Wave.
+            s_Instance.AddToDataMap(data);
         }
 
         // Built from the grouped map, not from the loader directly. Rows within each group keep
@@ -252,6 +242,42 @@
     }
 
 
+    /// <summary>
+    /// Puts the row into its group's list at the place its Wave calls for. The first row of a group
+    /// creates the list.
+    /// </summary>
+    protected void AddToDataMap(TMonsterGroupDataCenter.TMonsterGroupData iData)
+    {
+        List<TMonsterGroupDataCenter.TMonsterGroupData> list = null;
+        if (!m_DataMap.TryGetValue(iData.GroupID, out list))
+        {
+            list = new List<TMonsterGroupDataCenter.TMonsterGroupData>();
+            m_DataMap.Add(iData.GroupID, list);
+        }
+
+        int position = FindWavePosition(list, iData.Wave);
+        list.Insert(position, iData);
+    }
+
+    /// <summary>
+    /// Returns the position at which a row with the given Wave has to be inserted to keep the list
+    /// in ascending Wave order. The list must already be in that order.
+    /// </summary>
+    protected int FindWavePosition(List<TMonsterGroupDataCenter.TMonsterGroupData> iList, int iWave)
+    {
+        // The walk starts at the end, so rows that arrive in order are simply appended. It stops at
+        // an equal Wave, which leaves rows that share a Wave in load order. List.Sort would not
+        // guarantee that.
+        int position = iList.Count;
+        while (position > 0 && iList[position - 1].Wave > iWave)
+        {
+            position--;
+        }
+
+        return position;
+    }
+
+
     public static void Release()
     {
         s_Instance = null;
@@ -268,8 +294,9 @@
     }
 
     /// <summary>
-    /// Returns the group's row list itself, or null before loading, for a null or empty ID, or for
-    /// an unknown group.
+    /// Returns the group's row list itself, in ascending Wave order, so that position n - 1 holds
+    /// wave n when the group numbers its waves from 1 without gaps or repeats. Returns null before
+    /// loading, for a null or empty ID, or for an unknown group.
     /// </summary>
     public List<TMonsterGroupDataCenter.TMonsterGroupData> GetData(string iID)
     {
@@ -292,7 +319,8 @@
 
     /// <summary>
     /// iWave is used as a zero-based position in the group's row list, not compared with the Wave
-    /// field. A position past the end makes the list indexer throw ArgumentOutOfRangeException.
+    /// field. The list is in ascending Wave order, so 0 gives the row with the lowest Wave. A
+    /// position past the end makes the list indexer throw ArgumentOutOfRangeException.
     /// </summary>
     public TMonsterGroupDataCenter.TMonsterGroupData GetData(string iID, int iWave)
     {
@@ -337,8 +365,8 @@
 
     /// <summary>
     /// Finds the first record in the group whose m_Wave equals iWave and returns a new list of its
-    /// table entries, possibly cut down at random. Returns null when nothing matches or any earlier
-    /// check fails.
+    /// table entries, possibly cut down at random. When several rows share that Wave, the one
+    /// loaded first is used. Returns null when nothing matches or any earlier check fails.
     /// </summary>
     public List<TGenerateTable> GetGenerateMonsterList(string iGroupID, int iWave)
     {
